The batch insert test saves ten dependent AggregationAttributesEntity objects in one call and then checks nothing. It passes as long as the save does not throw, even if the dependents stay unsaved or the referenced AggregationEntity objects are saved a second time. It also never checks the key values the dependents carry before they are saved. In addition, batch inserts through the nullable reference are not covered at all. The batch tests should check as much as the single-entity test does, and there should be a matching batch test for the nullable reference.

Right now InsertTest05 builds ten AggregationEntity objects and ten AggregationAttributesEntity objects. The entities are shared, so item i of `list` is the Aggregation of item i of `listmain`. It saves `list` with one repository call and then loops twice calling AssertPostInsertEntity. The first loop goes over the list items, and the second goes over the Aggregation of each dependent. Its last statement is `AggregationAttributesEntity.Repository.Save(listmain)`. The comment just above that statement admits that nothing is checked afterwards. The dependent batch, which is the part that matters most in a bulk-save fixture, is only a smoke test.

The single-entity test, InsertTest01, shows the full set of checks. It asserts the pre-insert state of the dependent. It asserts that the key property already equals the referenced entity's Id. After the dependent's save, it asserts again that the referenced entity is still post-insert, meaning not new, not dirty and at version 1. The batch test should pin down the same things for every pair, and at present it pins down none of them for the dependents.

Here is a concrete case. With ten pairs, suppose a bug in the batch path leaves every dependent new, or re-saves each referenced AggregationEntity so that it moves to version 2. Today InsertTest05 still passes, because no assertion runs after `Save(listmain)`. Under the sharper version, the loop over `listmain` after the save fails on the first dependent that is not post-insert. The loop over `list` fails on the first referenced entity whose version is no longer 1.

I plan to sharpen InsertTest05 in three places, without removing anything it already checks. Before the first batch save I add a loop asserting AssertPreInsertEntity on each of the ten AggregationEntity objects. That way the later post-insert check really shows a transition and not a state the objects were already in. In the existing loop over `listmain`, I keep the post-insert check on `item.Aggregation`. Next to it I add AssertPreInsertEntity on the dependent itself, and an equality check between `item.Aggregation.Id` and `item.AggregationId`. This is the same check InsertTest01 does for its single pair. After `Save(listmain)` I replace the "nothing is asserted" comment with two loops. One asserts post-insert state on every dependent. The other asserts post-insert state on every referenced entity again, so a second save of the references shows up as a wrong version.

AssertPostInsertEntity is not called on an AggregationAttributesEntity anywhere in the lines I touch. AssertPreInsertEntity is called on one in InsertTest01, and the asserters probably take a common entity base type, so the post-insert variant should accept the dependent as well. I still have to check that against the base fixture's signature. If it were typed more narrowly, the new loop would not compile, and that would show up immediately.

The second part is the missing scenario: a batch insert where the dependent's NullableAggregation points at entities saved in an earlier batch. The nullable key, NullableAggregationId, goes through a different mapping path than the required one. A fault there would not show up in InsertTest05, which only ever sets Aggregation. I add InsertTest06 with the [Test] attribute. It creates ten pairs of AggregationEntity objects, one for the required reference and one for the nullable reference, so that every dependent satisfies its required Aggregation. It saves the required batch and then the nullable batch, and asserts post-insert on the nullable batch. For every dependent it then asserts pre-insert state, post-insert state of its NullableAggregation, and equality of `NullableAggregation.Id` with `NullableAggregationId`. Finally it saves the dependents as a batch and asserts post-insert on each dependent, and again on each nullable reference.

I considered folding the nullable reference into InsertTest05 by setting both properties on the same dependents. I prefer a separate test for two reasons. A failure then points straight at the reference kind involved. And InsertTest05 keeps exactly the object graph it has today, so its existing assertions mean what they meant before. I also considered comparing Ids between objects after reloading. That would bring in lookups this fixture's insert tests do not otherwise use, and the identity question is already covered by the RepositoryContext tests further down.

On edge cases: the names in InsertTest06 are prefixed ("r" and "n" plus the index) so the twenty AggregationEntity rows do not share names. That matters in case any uniqueness rule on Name exists in the test schema, which I have not checked. The required references in InsertTest06 are saved but not asserted after the dependent batch. They are not the subject of that test, and InsertTest05 already covers them. Every assertion sits after the save it depends on, so an Id is never compared before it is assigned. Each dependent's key is read before its own save, because that is the moment the reference must already reflect the referenced entity's Id.

The file header describes what the tests check, so it needs a small update. Its claim that the list test "does the same" as the reference tests, including that the referenced entity stays at version 1, only becomes true with these checks. I also add a sentence for the new nullable batch test. No public names change. The TestName override stays "BulkSaveInsertTests", so the business transaction the base setup opens is the same as before. The sibling insert fixture for unique identifiers has its own TestName and is unaffected.

What the tests should pin down afterwards: each batch save moves every member from pre-insert to post-insert state. Each dependent's key property, required or nullable, equals the referenced entity's Id before the dependent is saved. After the dependent batch, every dependent is post-insert and every referenced entity is still at version 1.

@@ -4,9 +4,9 @@
  * test saves the referenced AggregationEntity first. It then checks that the dependent
  * AggregationAttributesEntity is still unsaved but already sees the saved entity, including its Id
  * through the key property. Finally it saves the dependent and checks that the referenced entity
- * stayed at version 1. The list test does the same with ten pairs saved as batches, and the
- * context tests check that persisted objects and their compositions come back as the same
- * instances.
+ * stayed at version 1. The list test does the same with ten pairs saved as batches, a second
+ * list test repeats it through the nullable reference, and the context tests check that
+ * persisted objects and their compositions come back as the same instances.
  */
 using MDAUnitTests.Entities.Test;
 using NUnit.Framework;
@@ -151,6 +151,11 @@
                 listmain.Add(agg_at);
             }
 
+            foreach (var item in list)
+            {
+                AssertPreInsertEntity(item);
+            }
+
             // One batch save of all ten; afterwards each item must have its own positive Id and
             // version 1.
             AggregationEntity.Repository.Save(list);
@@ -162,14 +167,79 @@
 
             // Because the instances are shared, the dependents see the saved state without any
             // reload.
-            foreach (var item in listmain)
-            {
+            // Each dependent is still unsaved, but its AggregationId must already equal the Id its
+            // Aggregation received from the batch save.
+            foreach (var item in listmain)
+            {
+                AssertPreInsertEntity(item);
                 AssertPostInsertEntity(item.Aggregation);
-            }
-
-            // This batch saves all ten dependents, and nothing is asserted afterwards, so the test
-            // passes as long as the save does not throw.
+                Assert.AreEqual(item.Aggregation.Id, item.AggregationId);
+            }
+
+            // This batch saves all ten dependents.
             AggregationAttributesEntity.Repository.Save(listmain);
+
+            // Every dependent must now be saved itself, and every referenced entity must still be
+            // at version 1, so the dependents' batch did not save them a second time.
+            foreach (var item in listmain)
+            {
+                AssertPostInsertEntity(item);
+            }
+
+            foreach (var item in list)
+            {
+                AssertPostInsertEntity(item);
+            }
+        }
+
+        [Test]
+        public void InsertTest06()
+        {
+            // Same flow as InsertTest05, but the batch of dependents refers to the second batch
+            // through NullableAggregation; the first batch only fills the required Aggregation.
+            var required = new EntityList<AggregationEntity>();
+            var nullable = new EntityList<AggregationEntity>();
+            var listmain = new EntityList<AggregationAttributesEntity>();
+
+            for (int i = 0; i < 10; i++)
+            {
+                var reqAgg = new AggregationEntity() { Name = "r" + i.ToString() };
+                var nullAgg = new AggregationEntity() { Name = "n" + i.ToString() };
+                var agg_at = new AggregationAttributesEntity() { Aggregation = reqAgg, NullableAggregation = nullAgg };
+
+                required.Add(reqAgg);
+                nullable.Add(nullAgg);
+                listmain.Add(agg_at);
+            }
+
+            AggregationEntity.Repository.Save(required);
+            AggregationEntity.Repository.Save(nullable);
+
+            foreach (var item in nullable)
+            {
+                AssertPostInsertEntity(item);
+            }
+
+            // NullableAggregationId must match the Id each nullable reference received from its
+            // batch save before the dependents are saved.
+            foreach (var item in listmain)
+            {
+                AssertPreInsertEntity(item);
+                AssertPostInsertEntity(item.NullableAggregation);
+                Assert.AreEqual(item.NullableAggregation.Id, item.NullableAggregationId);
+            }
+
+            AggregationAttributesEntity.Repository.Save(listmain);
+
+            foreach (var item in listmain)
+            {
+                AssertPostInsertEntity(item);
+            }
+
+            foreach (var item in nullable)
+            {
+                AssertPostInsertEntity(item);
+            }
         }
         #endregion test setup and tear down
 
